The lateral pressure check of a stiffener gives only its final figures. When a compartment has no density, sea water is silently assumed. When it has no tank top height, zero is silently assumed, which can turn the pressure into a plausible-looking 0. The required shear area and section modulus likewise say nothing of the force, moment or permissible stress behind them. Keep these working values, with descriptions and units, on the local scantling for the latest evaluation of each formula, and mark assumed inputs, so a reviewer can retrace a result. Pressures and requirements must stay exactly as they are.

The three lateral formulas on LocalScantling are pure calculations today. CalculateLateralPressure returns a DataAttribute holding one number, CalculateRequiredShearArea returns a double, and CalculateRequiredSectionModulus returns a double plus two out values. Everything worked out on the way is dropped when the method returns, although the formulas are called on an object that could carry it.

The density is the clearest case. The present line takes compartment.Density?.NullableValue and falls back to CGD.sm_seaDensity. That fallback is reasonable, but the result looks the same whether the compartment really holds sea water or nobody entered a density. A reviewer cannot tell an input from an assumption.

The tank top is worse. A null ZTop counts as 0, so any load point with positive z gets a negative head, which Math.Max turns into 0. A pressure of 0 is also the correct answer for a load point above the tank top. Two quite different situations therefore end in the same figure, and one of them is missing data.

The requirement formulas have a similar blind spot. Both return 0 when the yield value is 0 or less, and both return 0 when the pressure is 0. Showing the permissible stress next to the load separates the two: a zero permissible stress points at the material, a zero force or moment points at the pressure or the span.

I want to keep the results untouched. I considered throwing on a missing density or tank top, but that would stop runs that complete today. I also considered returning a result object with the working inside, but that changes signatures the compartment calculator probably relies on. Recording on the local scantling leaves every signature and return value alone.

The file already has the means for this. Held attaches an attribute to an owning object under a string key, and it is used wherever the model has no property. I add one named member per working value, each with a description and unit, and let the formulas write its Value. I prefer named members to bare keys inside the formulas, because a reader then gets a typed attribute and does not have to repeat the key text.

For the lateral pressure I keep the density used, the head in metres and two flags, one for an assumed density and one for an assumed tank top. The stored head is clamped at 0 like the pressure, so the two agree. The formula itself keeps multiplying by the unclamped head and clamps at the end, so the arithmetic runs in the order it does now and the last digit cannot move.

For shear I keep the pressure magnitude, the shear force and the permissible shear stress. For bending I keep the pressure magnitude, the moment factor, the bending moment and the permissible bending stress. The pressure is there for a reason: the formulas may well run for several load sets in turn, and the pressure tells a reader which evaluation the other values belong to.

The units need care. With P in kN/m2, s in mm and a span in m, P s lshr is in N, so the force divides by 1000 to give kN. The moment P s l^2 / fbdg is in Nm for the same reason and divides by 1000 to give kNm. The factors 0.5 and 0.9 would now each be written in two places, so I name them once as constants. Replacing the literals by constants of the same value in the same position leaves the evaluation order as it is.

Take a compartment with ZTop 20 m, no density, and a load point at z 15 m. With a sea density of 1.025 and g as 9.81, the present lines give about 50.3 kN/m2 and nothing more. The new lines give the same 50.3, and the local scantling then holds density 1.025 marked as assumed, head 5 m and the tank top marked as given. If ZTop is null as well, the pressure is 0 under both, but now the tank top flag is true, which explains the 0.

For bending, take P 100 kN/m2, s 800 mm, lbdg 3 m, both ends fixed and ReH 315. The result is about 158.7 cm3 before and after. The new record shows factor 16, moment 100 x 800 x 9 / 16 / 1000 = 45 kNm and permissible stress 283.5 N/mm2. With ReH 0 the requirement stays 0, the moment still reads 45 and the permissible stress reads 0, so the cause is plain. For shear, P 100, s 800, lshr 3 and taueH 180 give about 7.41 cm2 either way, now with a force of 120 kN over 162 N/mm2.

The record follows the last evaluation, not the largest requirement. Keeping only the governing case would need a point at which to start over for a new stiffener, and these formulas have no such point: a large value from one stiffener would hide the next one. Each formula overwrites all of its own values on every call, flags included, so a density marked as assumed does not linger when the next compartment has one.

One dependency is new. The formulas did not touch localScantling before, and now they need it to be a real object. The compartment calculator already passes CurrentLocalScantling to PressureCalculator.HeadCalculation, so it is probably set whenever these run, but the order is worth checking. It also still has to be checked that the new keys do not clash with ones used elsewhere on the same object; I give them all a Lateral or IsLateral prefix to make that unlikely.

Tests should pin the returned values first: same pressure, area and modulus for ordinary inputs, for a negative pressure and for a yield of 0. Then they should check the records: assumed density, null tank top, a load point above the top with head 0 and the tank top flag false, and a second call with a given density clearing the first call's flag. A last case should confirm that moment over permissible stress, times 1000, reproduces the returned section modulus.

@@ -6,7 +6,9 @@
  * real properties of PressureInput, LoadSet, StiffenerProperty, CompartmentInformation, OpenRatio
  * and the intermediate records. Attributes the model has no property for are attached to their
  * owning objects through Held and Hold under string keys. LocalScantling also gets the stiffener's
- * lateral pressure, required section modulus and required shear area formulas.
+ * lateral pressure, required section modulus and required shear area formulas, and keeps the working
+ * values of their latest evaluation (density, head, force, moment, permissible stresses), with flags
+ * for the compartment inputs that had to be assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,19 @@
     /// <summary>Members CompartmentStiffenerCalculator reads under the names of another version of the data model.</summary>
     internal static class CompartmentStiffenerModelNames
     {
+        /// <summary>
+        /// fshr of the required shear area.
+        /// </summary>
+        private const double LateralShearFactor = 0.5;
+        /// <summary>
+        /// Ct of the required shear area: the share of taueH that may be used.
+        /// </summary>
+        private const double LateralShearCoefficient = 0.9;
+        /// <summary>
+        /// Cs of the required section modulus: the share of ReH that may be used.
+        /// </summary>
+        private const double LateralBendingCoefficient = 0.9;
+
         /// <summary>
         /// Extension members that give DataAttribute&lt;double&gt; the names UnitName and
         /// ModifyValue.
@@ -698,7 +713,10 @@
             internal DataAttribute<double> CalculateHullGirderStress(double z, double zNA, double iyy, double y) => bendingMoment.GetHullGirderStress(z, zNA, iyy, y);
         }
 
-        /// <summary>The stiffener's sloshing and lateral pressure steps on the local scantling.</summary>
+        /// <summary>
+        /// The stiffener's sloshing and lateral pressure steps on the local scantling, with the
+        /// working values of the lateral pressure formulas.
+        /// </summary>
         extension(LocalScantling localScantling)
         {
             // The hull girder stress attribute the sloshing check reads and writes.
@@ -714,6 +732,35 @@
             // The coefficient comes from CsCalcSloshing on the given hull girder stress and ReH.
             internal void CalculatePermissibleBendingCoefficient(double sigmaHg, double reh) => localScantling.CsCalcSloshing(sigmaHg, reh);
 
+            // The working values of the lateral pressure formulas below. Each formula overwrites
+            // its own values on every call, so they belong to its latest evaluation and not to the
+            // largest requirement.
+
+            // The density CalculateLateralPressure used, whether given or assumed.
+            internal DataAttribute<double> LateralDensity => Held(localScantling, "LateralDensity", () => new DataAttribute<double>(0, "Density used for lateral pressure, rho", "t/m3"));
+            // True where the compartment has no density and the sea density was used.
+            internal DataAttribute<bool> IsLateralDensityAssumed => Held(localScantling, "IsLateralDensityAssumed", () => new DataAttribute<bool>(false, "Sea density assumed for lateral pressure", "-"));
+            // The liquid head above the load point, 0 where the point is above the tank top.
+            internal DataAttribute<double> LateralHead => Held(localScantling, "LateralHead", () => new DataAttribute<double>(0, "Lateral pressure head, ztop - z", "m"));
+            // True where the compartment has no tank top height and 0 was used.
+            internal DataAttribute<bool> IsLateralTankTopAssumed => Held(localScantling, "IsLateralTankTopAssumed", () => new DataAttribute<bool>(false, "Tank top height assumed as 0 for lateral pressure", "-"));
+
+            // The pressure magnitude the required shear area was worked out for.
+            internal DataAttribute<double> LateralShearPressure => Held(localScantling, "LateralShearPressure", () => new DataAttribute<double>(0, "Pressure used for required shear area, P", "kN/m2"));
+            // fshr P s lshr.
+            internal DataAttribute<double> LateralShearForce => Held(localScantling, "LateralShearForce", () => new DataAttribute<double>(0, "Shear force from lateral pressure", "kN"));
+            // Ct taueH, 0 where the material gives no shear yield stress.
+            internal DataAttribute<double> LateralPermissibleShearStress => Held(localScantling, "LateralPermissibleShearStress", () => new DataAttribute<double>(0, "Permissible shear stress, Ct taueH", "N/mm2"));
+
+            // The pressure magnitude the required section modulus was worked out for.
+            internal DataAttribute<double> LateralBendingPressure => Held(localScantling, "LateralBendingPressure", () => new DataAttribute<double>(0, "Pressure used for required section modulus, P", "kN/m2"));
+            // fbdg, as handed out by CalculateRequiredSectionModulus.
+            internal DataAttribute<double> LateralBendingMomentFactor => Held(localScantling, "LateralBendingMomentFactor", () => new DataAttribute<double>(0, "Bending moment factor, fbdg", "-"));
+            // P s l^2 / fbdg.
+            internal DataAttribute<double> LateralBendingMoment => Held(localScantling, "LateralBendingMoment", () => new DataAttribute<double>(0, "Bending moment from lateral pressure", "kNm"));
+            // Cs ReH, 0 where the material gives no yield stress.
+            internal DataAttribute<double> LateralPermissibleBendingStress => Held(localScantling, "LateralPermissibleBendingStress", () => new DataAttribute<double>(0, "Permissible bending stress, Cs ReH", "N/mm2"));
+
             // Hands every argument and out value to SectionModulus_sloshing in the same order and
             // returns its result.
             internal double CalculateSloshingPressure(FrameType frame, BulkheadType bulkheadType, CompartmentInformation compartment, StrakeTypes memberType, EnumLoadingCondition loadingCondition, int sectionId, double s, double reh, Point3D loadPoint, double lbdg,
@@ -725,16 +772,37 @@
             internal DataAttribute<double> CalculateLateralPressure(double y, double z, int sectionId, double offsetX, double offsetY, CompartmentInformation compartment, StrakeTypes memberType)
             {
                 // A null density attribute or an unset value falls back to the sea density.
-                double density = compartment.Density?.NullableValue ?? CGD.sm_seaDensity;
-                // A load point above the tank top gives a negative head, clamped to 0; a null ZTop
-                // is taken as 0. With density 1.025 and g as 9.81, a tank top at 20 m and z 15 m
+                double? contentDensity = compartment.Density?.NullableValue;
+                double density = contentDensity ?? CGD.sm_seaDensity;
+                // A null ZTop is taken as 0.
+                double head = (compartment.ZTop?.Value ?? 0) - z;
+
+                // The flags are written on every call, so one set for an earlier compartment does
+                // not stay behind.
+                localScantling.LateralDensity.Value = density;
+                localScantling.IsLateralDensityAssumed.Value = contentDensity == null;
+                localScantling.LateralHead.Value = Math.Max(0, head);
+                localScantling.IsLateralTankTopAssumed.Value = compartment.ZTop == null;
+
+                // A load point above the tank top gives a negative head, and the pressure is
+                // clamped to 0. With density 1.025 and g as 9.81, a tank top at 20 m and z 15 m
                 // give 1.025 x 9.81 x 5, about 50.3 kN/m2.
-                return new DataAttribute<double>(Math.Max(0, density * CGD.sm_g * ((compartment.ZTop?.Value ?? 0) - z)), "Lateral pressure, P", "kN/m2");
+                return new DataAttribute<double>(Math.Max(0, density * CGD.sm_g * head), "Lateral pressure, P", "kN/m2");
             }
 
             /// <summary>Required net shear area (CSR Pt 1 Ch 6 Sec 5 [1.1.3]): Ashr = fshr P s lshr / (Ct taueH), fshr 0.5, Ct 0.9; cm2.</summary>
             internal double CalculateRequiredShearArea(double p, double s, double lshr, double taueH)
-                => taueH > 0 ? 0.5 * Math.Abs(p) * s * lshr / (0.9 * taueH) / 100 : 0;
+            {
+                // kN/m2 x mm x m is N, so the force is divided by 1000 to keep it in kN. It is kept
+                // even where taueH is 0 or less and the required area is therefore 0.
+                localScantling.LateralShearPressure.Value = Math.Abs(p);
+                localScantling.LateralShearForce.Value = LateralShearFactor * Math.Abs(p) * s * lshr / 1000;
+                localScantling.LateralPermissibleShearStress.Value = taueH > 0 ? LateralShearCoefficient * taueH : 0;
+
+                // For example, P 100 kN/m2, s 800 mm, lshr 3 m, taueH 180: 120 kN over 162 N/mm2 is
+                // about 7.41 cm2.
+                return taueH > 0 ? LateralShearFactor * Math.Abs(p) * s * lshr / (LateralShearCoefficient * taueH) / 100 : 0;
+            }
 
             /// <summary>
             /// Required net section modulus (CSR Pt 1 Ch 6 Sec 5 [1.1.2]): Z = P s l^2 / (fbdg Cs ReH), fbdg = 8 (1 + ns / 2) by the
@@ -746,10 +814,18 @@
                 endFixationFactor = startFixity + endFixity;
                 // Two such ends give ns 2 and fbdg 8 x (1 + 1) = 16; no such ends give 8.
                 bendingMomentFactor = 8 * (1 + endFixationFactor / 2);
+
+                // kN/m2 x mm x m2 is Nm, so the moment is divided by 1000 to keep it in kNm. It is
+                // kept even where ReH is 0 or less and the required modulus is therefore 0.
+                localScantling.LateralBendingPressure.Value = Math.Abs(p);
+                localScantling.LateralBendingMomentFactor.Value = bendingMomentFactor;
+                localScantling.LateralBendingMoment.Value = Math.Abs(p) * s * lbdg * lbdg / bendingMomentFactor / 1000;
+                localScantling.LateralPermissibleBendingStress.Value = reh > 0 ? LateralBendingCoefficient * reh : 0;
+
                 // The sign of P is ignored, and ReH at 0 or less gives 0. For example, P 100
                 // kN/m2, s 800 mm, lbdg 3 m, both ends fixed, ReH 315: 100 x 800 x 9 / (16 x 0.9 x
-                // 315) is about 158.7 cm3.
-                return reh > 0 ? Math.Abs(p) * s * lbdg * lbdg / (bendingMomentFactor * 0.9 * reh) : 0;
+                // 315) is about 158.7 cm3, from a moment of 45 kNm over 283.5 N/mm2.
+                return reh > 0 ? Math.Abs(p) * s * lbdg * lbdg / (bendingMomentFactor * LateralBendingCoefficient * reh) : 0;
             }
         }
     }
